There is no easy way to ask which final release a beta belongs to, or to compare two versions while ignoring the beta stage. A caller checking "is this 1.2.3, beta or not" has to take apart P1–P3 by hand. Both should be offered directly.

A version here always carries a fourth part, `m_P4BetaRelease`. It is 100 for a release and 1 to 99 for a beta, and `IsBeta` only reports whether that part is below 100. Ordering and equality always include this part, so `1.2.3 beta4` is less than `1.2.3` and not equal to it. That is right for strict ordering. But the program also compares versions to decide things, for example when an assembly version is checked against a file version through `CompareTo`. There a caller often wants to know whether two versions are the same release line, whatever the beta stage. Today the only way is to compare `P1_Major`, `P2_Minor` and `P3_Build` one by one outside the class, which copies the ordering logic.

I want two small things. The first is a read-only property that gives the release a version leads to: the same P1.P2.P3 with P4 set to 100. It is built with the three-part constructor, which already defaults P4 to 100, so it needs no new logic. The second is an overload `CompareTo(JalvanorVersion, bool IgnoreBetaRelease)`. When the flag is false it hands off to the existing `CompareTo`. When it is true it compares the two release versions. I prefer this to a fourth variant of the comparison operators, because the operators are already written out four times and the new overload reuses them through `CompareTo`.

Examples: `1.2.3 beta4` against `1.2.3` gives -1 with the existing `CompareTo`, and 0 with the flag set. `1.2.4 beta1` against `1.2.3` gives 1 either way, because the build part decides before P4 is looked at. The release version of `1.2.3 beta7` prints as `1.2.3`, and its `IsBeta` is false. The release version of a release is equal to it.

A null argument returns 1, the same as the existing overload. The existing one-argument `CompareTo`, the operators and `Equals` stay as they are, so current callers get the same results. Tests should pin the 0 result for a beta against its release with the flag set, the -1 without it, and that the release version is no longer a beta.

@@ -225,6 +225,17 @@
 		}
 
 		/// <summary>
+		/// Gibt die zugehörige Release-Version (P1.P2.P3, P4=100) wieder.
+		/// </summary>
+		public JalvanorVersion ReleaseVersion
+		{
+			get
+			{
+				return new JalvanorVersion(m_P1Major, m_P2Minor, m_P3Build);
+			}
+		}
+
+		/// <summary>
 		/// Gibt eine .NET-Version entsprechend der JalvanorVersion wieder.
 		/// </summary>
 		/// <returns>.NET-Version</returns>
@@ -353,6 +364,26 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Vergleicht mit einer anderen JalvanorVersion, optional ohne den P4-Anteil (Beta).
+		/// </summary>
+		/// <param name="VersionToCompare">Zu vergleichende Version.</param>
+		/// <param name="IgnoreBetaRelease">True=nur P1.P2.P3 werden verglichen.</param>
+		public int CompareTo(JalvanorVersion VersionToCompare, bool IgnoreBetaRelease)
+		{
+			if (VersionToCompare == null)
+			{
+				return 1;
+			}
+
+			if (!IgnoreBetaRelease)
+			{
+				return CompareTo(VersionToCompare);
+			}
+
+			return ReleaseVersion.CompareTo(VersionToCompare.ReleaseVersion);
 		}
 
 		/// <summary>
